The calibration plot model draws the same circle at every calibration point, however many gaze samples stand behind it. A point with no samples, or only a few, can only be found by eye, although those are the points worth recalibrating.

Let the model offer the plot separate markers for points that no presented eye covers well enough, tell whether any exist, and select exactly those points in one call. The required sample count should be adjustable, start at one and refuse anything lower. Clearing the result removes the markers. Existing circles, eye lines and selection behaviour stay unchanged.

The rebuild loop treats every calibration point alike. It adds the scaled point to cp and one EllipseGeometry with CalibrationPointIndicatorRadius, which is 8, to ind. Then it adds one LineGeometry per matching sample to lff or rff. How many samples a point contributes is known only while the loop runs, and it is dropped straight away. What leaves the method is a flat collection of circles and two flat collections of lines.

So a consumer cannot ask which points are badly covered. The lines do start at p0, and someone could count them back per point from the geometry, but that means recovering from drawing primitives something the loop has in its hands. This is the place that knows the answer, and I want it to keep it.

The need is practical. The settings view model passes SelectedNormalizedPoints to RecalibrateWithSettings and to RemovePoints, so a selection is what drives a partial recalibration. The points a user most wants in that selection are the ones with little or no data, and today each has to be spotted as a circle without lines and picked individually.

Take a concrete case: PresentedEyes is LeftEye and three calibration points have 30, 0 and 4 matching left-eye samples. Under the present lines Indicators receives three circles of radius 8 and LeftEyeData receives 34 lines. Nothing marks the second point. With the new lines the counts 30, 0 and 4 are kept, and at the starting minimum of 1 only index 1 is sparse. SparseIndicators holds one ring of radius 14 around that point, HasSparsePoints is true, and SelectSparsePoints passes the array holding 1 to SetSelection. If MinimumSamplesPerPoint is raised to 5, indexes 1 and 2 are sparse and there are two rings.

For both eyes I have to decide what badly covered means. Summing the two eyes would let 3 left and 3 right samples satisfy a minimum of 5, though neither eye reaches it. Requiring both eyes would mark every point of a result recorded with a single eye, which is noise. I take the larger of the two counts, so a point is sparse only when no presented eye reaches the minimum. With 0 left and 12 right samples the count is 12 and the point is not marked. At the starting minimum of 1 this comes down to a circle with no line leaving it, which is what the picture shows anyway.

I measure the counts from the collections themselves: the sizes of lff and rff before the point's samples go in, subtracted from the sizes afterwards. The alternative is a second query over DataLeftEye and DataRightEye with the same nearness filter. That would do the matching twice and could drift away from what is drawn. The difference in collection size is by definition the number of lines drawn for that point.

PresentedEyes can also hold a value that is neither BothEyes, LeftEye nor RightEye. In that case neither branch draws anything, and a plain count would mark every point as sparse although no eye has been examined. The new lines record counts only when one of those three values is set, so the count list stays empty and nothing is marked.

The minimum needs its own setter, and it should not run the whole rebuild. A rebuild reassigns Indicators, LeftEyeData and RightEyeData, which would probably make bound views redraw lines that have not changed. Because the counts are stored, a small method can derive the sparse indexes and rings from _sampleCounts and _viewPoints, and both the rebuild and the setter call it. The setter ignores an equal value, and throws ArgumentOutOfRangeException for anything below 1, since a minimum of 0 could never mark a point.

That method walks _sampleCounts rather than _viewPoints. The two should match in length whenever counts exist, because one count is added per calibration point just as one scaled point is. They may differ when the count list is empty, for instance after Clear, whose summary says CalibPoints keeps its last values. Walking the counts then simply yields no sparse points, whereas walking the view points would run past the end of the counts.

Order matters in the rebuild. The counts are assigned after the loop with the other collections, so the existing promise, that an invalid point which throws leaves every previous collection unchanged, covers them too. They also come after CalibPoints, because the rings need the new scaled positions. A resize goes through the same path, so the rings follow the circles. Like those circles they keep a fixed pixel radius. I choose 14 so that the ring stands clear of the circle of 8 around the same centre.

Clear drops the eye lines, so markers that talk about missing samples must go as well; otherwise they would describe a result that is no longer there. It empties the counts and refreshes the sparse state, which leaves SparseIndicators as an empty collection and HasSparsePoints false. The summary on Clear needs to say so, and the remark in SetCalibResult that the geometry depends only on the data, PresentedEyes and ViewSize needs the minimum added.

For the selection I go through SetSelection with indexes and not through NotifySelectionChanged. The latter maps points back by equality in _viewPoints, so two equal points would collapse into one index, and here I already hold the indexes. SetSelection is also what the settings view model calls to pass a selection from one plot to the other, so a selection made this way should be mirrored as any other is. If no point is sparse, the call passes an empty array and the selection ends up empty, which is consistent with selecting exactly the sparse points.

Existing users keep what they have: Indicators, LeftEyeData and RightEyeData are filled by the same statements as before. The one visible addition for them is PropertyChanged with new property names. The settings view model subscribes to that event on both plots, and its handler probably filters by name, but that still has to be checked. The plot also has to bind to the new collection before a user sees any rings; that belongs to the view and does not block this.

Tests should pin the 30, 0, 4 example at minimum 1 and at minimum 5, including the selected indexes. They should also cover the 0 and 12 case with BothEyes, the absence of markers for an eye value outside the three, ring centres after a change of ViewSize, the exception for a minimum of 0, and empty markers after Clear. One more is worth having: changing the minimum raises no change for Indicators or the eye lines.

@@ -5,7 +5,8 @@
  * view's pixel size. The selection is held as indexes into the scaled point list. It is set
  * through SetSelection or NotifySelectionChanged, and SelectionChanged announces it with a copy of
  * those indexes. Display-setting changes refresh ScreenRotation, and the property setters raise
- * PropertyChanged for binding.
+ * PropertyChanged for binding. Points for which no presented eye has MinimumSamplesPerPoint samples
+ * are sparse: they get an extra ring in SparseIndicators, and SelectSparsePoints selects them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -47,6 +48,26 @@
         /// with ViewSize.
         /// </summary>
         private const double CalibrationPointIndicatorRadius = 8;
+
+        /// <summary>
+        /// Radius in view pixels of the ring around a sparse point; larger than the calibration
+        /// point circle so that both stay visible.
+        /// </summary>
+        private const double SparsePointIndicatorRadius = 14;
+
+        /// <summary>
+        /// Samples drawn for each calibration point, in the order of _viewPoints: the larger of the
+        /// left-eye and right-eye counts. Empty without data or when no eye is presented.
+        /// </summary>
+        private List<int> _sampleCounts = new List<int>();
+
+        /// <summary>
+        /// Indexes into _viewPoints of the points with fewer than _minimumSamplesPerPoint samples.
+        /// </summary>
+        private readonly List<int> _sparsePoints = new List<int>();
+        private GeometryCollection _sparseIndicators = new GeometryCollection();
+        private bool _hasSparsePoints;
+        private int _minimumSamplesPerPoint = 1;
 
         /// <summary>
         /// Indexes into both _viewPoints and _data.CalibrationPoints, which share the same count
@@ -91,7 +112,7 @@
             _data = data;
             
             // Runs before IsOneEyed and Grade are updated; the geometry depends only on the data,
-            // PresentedEyes and ViewSize.
+            // PresentedEyes, ViewSize and MinimumSamplesPerPoint.
             UpdateViewSizeDependentProperties(); 
             Grade = data.Grade;
             IsOneEyed = data.IsOneEyed;
@@ -107,14 +128,16 @@
         }
 
         /// <summary>
-        /// Drops the data and the eye lines; CalibPoints, Indicators, Grade, the title and the
-        /// selection keep their last values.
+        /// Drops the data, the eye lines and the sparse point markers; CalibPoints, Indicators,
+        /// Grade, the title and the selection keep their last values.
         /// </summary>
         public void Clear()
         {
             _data = null;
             LeftEyeData = null;
             RightEyeData = null;
+            _sampleCounts = new List<int>();
+            UpdateSparsePoints();
         }
 
         /// <summary>
@@ -337,6 +360,64 @@
             }
         }
 
+        /// <summary>
+        /// Number of samples that at least one presented eye must have at a calibration point;
+        /// points below it are sparse. Starts at 1, so only points without any sample are sparse.
+        /// </summary>
+        public int MinimumSamplesPerPoint
+        {
+            get => _minimumSamplesPerPoint;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_minimumSamplesPerPoint != value)
+                {
+                    _minimumSamplesPerPoint = value;
+                    OnPropertyChanged(nameof(MinimumSamplesPerPoint));
+                    UpdateSparsePoints();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One ring per sparse point, centred on the circle that Indicators holds for it.
+        /// </summary>
+        public GeometryCollection SparseIndicators
+        {
+            get => _sparseIndicators;
+            private set
+            {
+                _sparseIndicators = value;
+                OnPropertyChanged(nameof(SparseIndicators));
+            }
+        }
+
+        public bool HasSparsePoints
+        {
+            get => _hasSparsePoints;
+            private set
+            {
+                if (_hasSparsePoints != value)
+                {
+                    _hasSparsePoints = value;
+                    OnPropertyChanged(nameof(HasSparsePoints));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with exactly the sparse points, under the same rules as
+        /// SetSelection; without sparse points the selection becomes empty.
+        /// </summary>
+        public void SelectSparsePoints()
+        {
+            SetSelection(_sparsePoints.ToArray());
+        }
+
         public void NotifySelectionChanged(IList selection)
         {
             // Points are matched back to indexes by equality in _viewPoints. A point that is not
@@ -366,6 +447,10 @@
             GeometryCollection ind = new GeometryCollection(9);
             GeometryCollection lff = new GeometryCollection(100);
             GeometryCollection rff = new GeometryCollection(100);
+            List<int> sampleCounts = new List<int>();
+            bool showsAnEye = PresentedEyes == Eye.BothEyes
+                              || PresentedEyes == Eye.LeftEye
+                              || PresentedEyes == Eye.RightEye;
 
             foreach (var point in _data.CalibrationPoints)
             {
@@ -380,6 +465,9 @@
                 Point p0 = new Point(point.X * _viewSize.Width, point.Y * _viewSize.Height);
                 cp.Add(p0);
                 ind.Add(new EllipseGeometry(p0, CalibrationPointIndicatorRadius, CalibrationPointIndicatorRadius));
+
+                int leftBefore = lff.Count;
+                int rightBefore = rff.Count;
 
                 if (PresentedEyes == Eye.BothEyes || PresentedEyes == Eye.LeftEye)
                 {
@@ -401,6 +489,12 @@
                         rff.Add(new LineGeometry(p0, new Point(p1.X * _viewSize.Width, p1.Y * _viewSize.Height)));
                     }
                 }
+
+                // Without a presented eye no samples are looked at, so no point is judged.
+                if (showsAnEye)
+                {
+                    sampleCounts.Add(Math.Max(lff.Count - leftBefore, rff.Count - rightBefore));
+                }
             }
 
             // The collections are assigned together after the loop, so an invalid point that
@@ -409,6 +503,32 @@
             Indicators = ind;
             LeftEyeData = lff;
             RightEyeData = rff;
+            _sampleCounts = sampleCounts;
+            UpdateSparsePoints();
+        }
+
+        /// <summary>
+        /// Derives the sparse points and their rings from the stored sample counts, without
+        /// rebuilding the circles or the eye lines.
+        /// </summary>
+        private void UpdateSparsePoints()
+        {
+            GeometryCollection sparse = new GeometryCollection();
+            _sparsePoints.Clear();
+
+            // Walks the counts, not the points: the counts are empty after Clear, while
+            // _viewPoints keeps its last values.
+            for (int i = 0; i < _sampleCounts.Count; i++)
+            {
+                if (_sampleCounts[i] < _minimumSamplesPerPoint)
+                {
+                    _sparsePoints.Add(i);
+                    sparse.Add(new EllipseGeometry(_viewPoints[i], SparsePointIndicatorRadius, SparsePointIndicatorRadius));
+                }
+            }
+
+            SparseIndicators = sparse;
+            HasSparsePoints = _sparsePoints.Count > 0;
         }
 
         private static bool IsInvalid(double p)
